The turret's Update runs every frame for every walker that carries it, and while the walker is firing it re-reads the parent's distance4 and isfiring up to fifteen times and tests all five range bands even after one has matched. The bands never overlap, so this work is wasted. The per-frame check should stop once the right band is found, without changing any launch speed, band edge or shot timing.

While `unit.isfiring` is true, Update runs five independent `if` blocks, one per band: (70, 85] at 275, (60, 70] at 255, [40, 60] at 248, (25, 40) at 225 and (0, 25] at 210. Each condition reads `unit.distance4` twice through the cached parent reference, and four of them read `unit.isfiring` again, even though the whole group already sits inside `if (unit.isfiring)`. The blocks are not chained, so every frame evaluates all five conditions whatever the distance. Since this runs on every enemy every frame, the repeated field reads on another component and the extra comparisons add up for nothing.

The bands do not overlap. Band edges belong to exactly one band (70 to the second, 60 and 40 to the third, 25 to the fifth), so at most one band can match on a given frame. That lets me read `unit.distance4` once into a local at the top of the firing branch, drop the repeated `unit.isfiring` tests, and turn the later `if`s into `else if`s so evaluation stops at the first match. I could go further and merge the five copies of the countdown and launch code into one shared block after a speed lookup. That would rewrite most of Update and mixes a restructuring into what is only a hot-path fix. The launch code inside the bodies runs at most once per second, when a shot fires, so it is not where the per-frame cost lies. I leave them as they are.

Behaviour should be unchanged. With distance4 = 50 and firing, the present code fails the first two tests, matches the third (speed 248, timer counts down), then still checks the fourth and fifth, which fail. The new chain gets the same 248 and the same countdown but never reaches the last two tests. With distance4 = 80, the present code matches the first band at 275 and then evaluates four more conditions. The new code evaluates only the first. With distance4 = 0 or 90, neither version matches any band, the timer is left alone and no shot fires, so the existing comment about 0 still holds. NaN fails every comparison in both versions. The only theoretical difference is if `distance4` changed partway through one Update call. It is probably only written by Legs_LT's own update, not by anything the Instantiate calls trigger, so a single read per frame sees the same value the old code saw.

The comments between the blocks still hold. "Lower distances drop through the bands below" is still true with `else if`, and a comment between a closing brace and `else if` is legal C#. The shared-timer summary stays true as well. I name the local `distance4` so that the comments that refer to distance4 by name still read naturally.

A test should pin the band edges so the chain cannot drift: 85 gives 275, 70 gives 255, 60 and 40 give 248, 39 gives 225, 25 gives 210, and 0 or 86 leaves the timer untouched. It should also check that the first shot comes after 4 seconds in range and later shots one second apart.

@@ -40,7 +40,10 @@
 	void Update () {
 
 		if (unit.isfiring) {
-			if (unit.distance4 > 70 && unit.distance4 <= 85) {
+			// Read distance4 once per frame. The bands below do not overlap, so at most one of
+			// them can match, and the else-if chain stops testing as soon as one does.
+			float distance4 = unit.distance4;
+			if (distance4 > 70 && distance4 <= 85) {
 				speed = 275;
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
@@ -53,7 +56,7 @@
 			}
 			// The upper limit here is inclusive, so distance4 = 70 uses 255. Lower distances drop
 			// through the bands below.
-			if (unit.distance4 > 60 && unit.distance4 <= 70 && unit.isfiring) {
+			else if (distance4 > 60 && distance4 <= 70) {
 				speed = 255;
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
@@ -70,7 +73,7 @@
 
 			// Both 40 and 60 fall in this band, because its neighbours exclude them. For example,
 			// distance4 = 60 launches at 248.
-			if (unit.distance4 >= 40 && unit.distance4 <= 60 && unit.isfiring) {
+			else if (distance4 >= 40 && distance4 <= 60) {
 				speed = 248;
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
@@ -83,7 +86,7 @@
 
 			}
 
-			if (unit.distance4 > 25 && unit.distance4 < 40 && unit.isfiring) {
+			else if (distance4 > 25 && distance4 < 40) {
 				speed = 225;
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
@@ -97,7 +100,7 @@
 			}
 			// A distance4 of exactly 0 fits no band, so no countdown or shot happens on that
 			// frame.
-			if (unit.distance4 > 0 && unit.distance4 <= 25 && unit.isfiring) {
+			else if (distance4 > 0 && distance4 <= 25) {
 				speed = 210;
 				timer -= Time.deltaTime;
 				if (timer <= 0f) {
